The cleaning hints do not match what the player can do. Showing them bobs the tip under every spot, including dirt that ignores touches until the mop is out and windows that already have all their water. A water window's tip is also never removed when the mop wipes it. Separately, ending a drag again while the bottle is being exchanged for the mop can start a second exchange. Tips should appear only on spots a touch would change right now, keep up with progress while hints are on, and the exchange should happen once.

Two symptoms share one cause here: the component has only a boolean, _isWaterDone, to describe where the player is in the job. It separates "touches fade in" from "touches fade out", but it says nothing about the time in between, and the tip code does not consult it at all. I want the touch handling, the exchange of tools and the hints all to read the same piece of state.

The exchange first. WaterDone waits 0.8 s, shrinks the current drag target in 0.1 s and then swaps it for the mop. The flag is set only inside the callback that performs the swap, so for about 0.9 s after WaterDone has been called, CheckWaterDone still believes nothing has happened. I know CheckWaterDone gets hooked to the end of a tool drag, so a quick pick-up and release in that gap is an ordinary thing for a player to do.

Take a first release at 0 s that starts WaterDone and a second one at 0.5 s. Under the present lines _isWaterDone is still false at 0.5 s, the early return is not taken, and with the water still full a second exchange is scheduled on top of the first. With a phase that moves to Swapping as soon as WaterDone begins, the second release finds the phase is no longer Watering and returns. At about 0.9 s the callback moves the phase to Mopping.

Setting the old flag earlier is tempting, but it would be wrong. The same flag makes touches wipe instead of fill, so raising it at the start would give the bottle the mop's behaviour for 0.9 s. During the exchange, touches should keep acting as they do today, and that calls for a third state. An enum with Watering, Swapping and Mopping says this directly, where two booleans would allow a combination that means nothing.

I put the check in WaterDone as well as in CheckWaterDone. WaterDone is public and could probably be wired to an event directly, so it has to protect itself. CheckWaterDone keeps its early return, because that also saves reading the water's alpha once the question is settled.

Now the hints. SetTargetTipVisible takes one boolean and applies it to the Tip child of every collider the stored tool holds. OnDirtTrigger, however, ignores anything that is not a WaterWindow until the mop is out. Showing the hints early therefore points the player at dirt that will not respond, which is worse than showing no hint.

The rule I want is that a tip shows when a touch would change its spot. For a WaterWindow that means alpha below 1 before the mop is out and alpha above 0 afterwards. For every other spot it means the mop is out. I keep this in one small predicate beside the tip code, so that it can be compared with OnDirtTrigger easily.

As an example, take a tool holding one WaterWindow at alpha 0 and one DirtWindow, each with a Tip, when ShowTargetTip is called. Today both tips bob at once. Under the rule only the window's tip bobs. When the window reaches alpha 1 its tip hides, and when the mop arrives both tips show, because the opaque window and the dirt are now both waiting to be wiped.

That example also shows why filtering inside ShowTargetTip alone is not enough: the answer changes while the hints are on. The component has to remember that hints are wanted and reconsider them at the two moments that matter, when a fade-in finishes and when the mop comes out. HideTargetTip clears that wish, so neither moment can bring back tips the caller has turned off. Polling every frame would also work, but the file already has callbacks at exactly these points.

Reconsidering the tips more often brings a risk of its own. The loop rewinds and kills each tip's tween before starting a new bob, so every finished fade would make unrelated tips jump back to their rest position. I keep a set of the tips that are bobbing and skip those that should go on doing so. One small consequence is that calling ShowTargetTip again no longer restarts a tip that is already moving, which I think is an improvement.

The water window has a further gap. OnDirtTrigger returns from its WaterWindow branch before it reaches RemoveTip, so only other spots lose their tip when the mop touches them. The tip loop also skips null colliders, so if a cleared window's collider is destroyed, HideTargetTip can no longer reach that tip to hide it. Treating both kinds of spot alike once the mop is out closes this: the first wipe removes the tip whichever tag the spot has.

To do that I reorder OnDirtTrigger rather than add another RemoveTip call to the water branch. The phase and the tag settle whether the touch counts, the tip goes if the mop is out, and the collider check and the choice of fade are then written once. The collider is still switched off before the fade starts, so one touch is still one step, and a spot with any other tag still loses only its tip. RemoveTip itself should end the tip's tween before destroying the object, since the bob loops forever and would otherwise be left running on a destroyed transform.

Callers should otherwise notice nothing. The public methods keep their names and parameters, HideTargetTip still does nothing until a tool has been stored, and the mop still takes over at the same moment in the sequence. I know of a flow that rubs the water window four times, expects the mop to be the drag target, then rubs four more times and expects alpha 0. The fade steps are untouched, so that should hold as before.

Tests should pin the boundaries. Releasing the tool twice during the exchange should leave a single exchange and a mop at its normal size. With hints on, the dirt tip's renderer should be off before the mop is out and on afterwards, and the window's tip should be off at alpha 1 until then. Hiding the hints before the mop arrives should keep them hidden, and one wipe of a water window should remove its Tip child. I would also check that ShowTargetTip is not called before the water sprite has its starting alpha, since the rule now reads that value.

@@ -32,11 +32,26 @@
 	[Space]
 	public int _totalDirt;
 	private int _doneCount = 0;
-	/// <summary>
-	/// Flips touches from fading in to fading out, and makes CheckWaterDone run WaterDone only
-	/// once.
-	/// </summary>
-	private bool _isWaterDone = false;
+	private enum CleanPhase {
+		/// <summary>Touches fade WaterWindow spots in; other spots are ignored.</summary>
+		Watering,
+		/// <summary>The mop is on its way; touches still act as in Watering.</summary>
+		Swapping,
+		/// <summary>Touches fade WaterWindow and DirtWindow spots out.</summary>
+		Mopping
+	}
+	/// <summary>
+	/// Decides what a touch does and which spots may show a tip; WaterDone runs only in Watering.
+	/// </summary>
+	private CleanPhase _phase = CleanPhase.Watering;
+	/// <summary>
+	/// True from ShowTargetTip until HideTargetTip, so later refreshes know whether tips are wanted.
+	/// </summary>
+	private bool _isTipShown = false;
+	/// <summary>
+	/// Tips that are bobbing now; a refresh leaves them alone while they should stay visible.
+	/// </summary>
+	private HashSet<Transform> _bobbingTips = new HashSet<Transform>();
 	public CollisionTriggerTool _tool;
 	[Space]
 	public AudioClip _bottleEffect;
@@ -63,6 +78,12 @@
 	}
 
 	public void WaterDone () {
+		// The phase moves on before the swap is animated, so a second call cannot start another
+		// swap on top of this one.
+		if (CleanPhase.Watering != _phase) {
+			return;
+		}
+		_phase = CleanPhase.Swapping;
 		UGUIDrag drag = transform.GetComponent<UGUIDrag> ();
 		Sequence t_seq = DOTween.Sequence ();
 		// After 0.8 s the current drag target shrinks to 0.2 in 0.1 s and is swapped for the mop,
@@ -78,7 +99,9 @@
 			drag._triggerPosition = _toolMop.Find("TriggerPos");
 			CollisionTriggerTool t_trigger = transform.GetComponent<CollisionTriggerTool>();
 			t_trigger._imageDefault = _toolMop.GetComponent<UnityEngine.UI.Image>();
-			_isWaterDone = true;
+			_phase = CleanPhase.Mopping;
+			// Dirt and opaque windows react from here on, so their tips may appear now.
+			RefreshTargetTips ();
 			if (null != _tool) {
 				_tool._soundDragging = _mopEffect;
 			}
@@ -106,7 +129,7 @@
 	}
 
 	public void CheckWaterDone () {
-		if (_isWaterDone) {
+		if (CleanPhase.Watering != _phase) {
 			return;
 		}
 		float t_alpha = _water.color.a;
@@ -122,30 +145,29 @@
 		}
 		GameObject t_viewSpot = tool.CurrentCollider.gameObject;
 		BoxCollider2D t_collider = t_viewSpot.GetComponent<BoxCollider2D> ();
-		// WaterWindow spots react in both phases; disabling the collider first makes one touch
-		// count as one step.
-		if (t_viewSpot.tag == "WaterWindow") {
-			if (t_collider.enabled) {
-				t_collider.enabled = false;
-				if (_isWaterDone) {
-					FadeOutEffect (t_viewSpot.GetComponent<SpriteRenderer> ());
-				} else {
-					FadeInEffect (t_viewSpot.GetComponent<SpriteRenderer> ());
-				}
-			}
-			return;
-		}
-		// Other spots are ignored until the mop is out.
-		if (!_isWaterDone) {
-			return;
-		}
-		RemoveTip (t_collider);
-		if (t_viewSpot.tag == "DirtWindow") {
-			if (t_collider.enabled) {
-				t_collider.enabled = false;
-				FadeOutEffect (t_viewSpot.GetComponent<SpriteRenderer> ());
-			}
-			return;
+		bool t_isMopping = CleanPhase.Mopping == _phase;
+		bool t_isWater = t_viewSpot.tag == "WaterWindow";
+		// WaterWindow spots react in every phase; other spots are ignored until the mop is out.
+		if (!t_isMopping && !t_isWater) {
+			return;
+		}
+		// The first wipe takes the spot's tip away for good.
+		if (t_isMopping) {
+			RemoveTip (t_collider);
+		}
+		if (!t_isWater && t_viewSpot.tag != "DirtWindow") {
+			return;
+		}
+		// Disabling the collider first makes one touch count as one step.
+		if (!t_collider.enabled) {
+			return;
+		}
+		t_collider.enabled = false;
+		SpriteRenderer t_render = t_viewSpot.GetComponent<SpriteRenderer> ();
+		if (t_isMopping) {
+			FadeOutEffect (t_render);
+		} else {
+			FadeInEffect (t_render);
 		}
 	}
 
@@ -164,6 +186,8 @@
 		// The collider comes back on at full opacity too, so the mop can wipe the window later.
 		spriteRenderer.DOFade (t_toAlpha, 0.4f).OnComplete (()=>{
 			spriteRenderer.GetComponent<BoxCollider2D>().enabled = true;
+			// An opaque window needs no more water, so its tip hides until the mop is out.
+			RefreshTargetTips ();
 		});
 	}
 
@@ -197,18 +221,33 @@
 
 	public void ShowTargetTip (CollisionTriggerTool tool) {
 		_tipTool = tool;
-		SetTargetTipVisible (true);
+		_isTipShown = true;
+		RefreshTargetTips ();
 	}
 
 	public void HideTargetTip () {
-		SetTargetTipVisible (false);
-	}
-
-	/// <summary>
-	/// Shows or hides the Tip child of every collider the stored tool holds; does nothing until
-	/// ShowTargetTip has stored a tool.
-	/// </summary>
-	private void SetTargetTipVisible (bool isShow) {
+		_isTipShown = false;
+		RefreshTargetTips ();
+	}
+
+	/// <summary>
+	/// Whether a touch would change the spot in the current phase. Has to agree with what
+	/// OnDirtTrigger accepts.
+	/// </summary>
+	private bool IsSpotWaiting (Collider2D spot) {
+		bool t_isMopping = CleanPhase.Mopping == _phase;
+		if (spot.tag != "WaterWindow") {
+			return t_isMopping;
+		}
+		float t_alpha = spot.GetComponent<SpriteRenderer> ().color.a;
+		return t_isMopping ? 0f < t_alpha : 1f > t_alpha;
+	}
+
+	/// <summary>
+	/// Shows the Tip child of every waiting spot the stored tool holds while tips are wanted, and
+	/// hides the others; does nothing until ShowTargetTip has stored a tool.
+	/// </summary>
+	private void RefreshTargetTips () {
 		if (null == _tipTool) {
 			return;
 		}
@@ -222,15 +261,25 @@
 			if (null == t_tip) {
 				continue;
 			}
+			bool t_isShow = _isTipShown && IsSpotWaiting (t_viewSpot);
+			// A tip that already bobs goes on undisturbed instead of jumping back.
+			if (t_isShow && _bobbingTips.Contains (t_tip)) {
+				continue;
+			}
 			// Back to its rest position first, so the next relative loop starts from there.
 			t_tip.DORewind();
 			t_tip.DOKill();
-			if (isShow)
+			if (t_isShow)
 			{
 				t_tip.DOLocalMove(new Vector3(0.3f, 0.5f, 0f), 0.5f).SetRelative().SetLoops(-1, LoopType.Yoyo);
+				_bobbingTips.Add (t_tip);
+			}
+			else
+			{
+				_bobbingTips.Remove (t_tip);
 			}
 			SpriteRenderer t_render = t_tip.GetComponent<SpriteRenderer>();
-			t_render.enabled = isShow;
+			t_render.enabled = t_isShow;
 		}
 	}
 
@@ -242,6 +291,9 @@
 		if (null == t_tip) {
 			return;
 		}
+		// The bob loops forever, so it has to end before its sprite goes.
+		_bobbingTips.Remove (t_tip);
+		t_tip.DOKill ();
 		DestroyImmediate (t_tip.gameObject, true);
 	}
 }
